Objects placed from an inventory item cut off their own sounds. When one action's sound is still playing on an object and a different action is reported, the second sound silences the first. If the two actions alternate quickly, each report restarts a sound from its beginning and neither is heard to its end.

Different action sounds on one object should be able to overlap, and an overlapping sound should carry over distance like the object's first one. A sound still playing must still not be started again, and subscribers must keep getting every action's name.

InvokeSpecifiedAction plays an action's sound through a single AudioSource, the one that mos.audio returns, or one it adds when the object has none. It then compares source.clip with the action's sound and goes ahead if they differ or if the source is not playing. The comment promises that a sound still playing is not started again, and that holds only while the object reports one kind of sound. With a single source there is one clip slot, so the clip in that slot is all the code remembers about what is being heard.

The trouble is the first half of that condition. When the source is busy with another clip, the clips differ, so the code assigns the new clip to a source that is in the middle of playing and starts it. The earlier sound is lost. Worse, the memory of it is lost too: when the first action is reported again, the clips differ once more, and its sound starts from the beginning although it would still have been running.

Take an object with one source, where ball_stick has sound A and lamp_activate has sound B. ball_stick starts A. While A plays, lamp_activate arrives: the clip is A, the sound is B, so the condition is true and B replaces A. Another ball_stick finds B in the slot, so A starts over and B is cut. With the new lookup, the second report sees the only source playing A, finds no idle one and gets an added source for B. The third report sees A still playing on the first source, gets null, and nothing is restarted.

So the question to ask is not what the one source holds, but whether any source on the object is playing this clip, and if none is, which source is free. The lookup goes through all AudioSource components, returns null as soon as it finds the clip playing, and otherwise gives the first idle source. Only when every source is busy does it add one. For an object whose sounds never overlap this means its existing source is reused each time, and an object without any source gets a plain one, as it does now.

PlayOneShot on the single source would be shorter and would let sounds overlap, but it does not leave the clip on the source, so I could no longer tell whether this particular sound is still running. The rule against restarting would need timers of its own. It would also bypass SoundUtil.PlaySoundLoop, which applies the sound volume according to the comment beside the call. Separate sources keep both the rule and that call intact.

An added source has default settings, and that matters when the object's first source was tuned in the prefab: the overlapping sound would fade differently with distance. I therefore copy pitch, pan level, doppler and the rolloff settings from the first source. I also turn playOnAwake off on these extra sources, because they keep their clip afterwards, and reactivating the object would otherwise replay them all together. I leave volume out, since PlaySoundLoop is the one to set it. The number of sources stays small: idle ones are reused, so it grows only to the number of sounds that really overlap.

Two entries of specifiedActions may share a name or a clip. With the same name and different sounds, the second entry currently silences the first within one call, while afterwards both are heard. With the same clip, the second entry finds it playing and does nothing, which I note on SpecifiedAction. One thing still has to be checked: code elsewhere that stops an object's sound through its audio property probably reaches only the first source, so it would miss an overlapping one.

A test should report two actions with different sounds on one object and expect both clips to be playing on two sources, then repeat the first action and expect no restart and no third source. It should also let the sounds finish, report again, and see an existing source reused. In every case the subscriber should receive each action name once per report, including when no sound is started, because the notification sits outside the sound branch.

@@ -5,8 +5,8 @@
 /// An item of the inventory bar: the template of one kind of level object (prefabId, loaded from
 /// Resources by prefabName) and the number of them the player may still place. Pressed, it puts
 /// a new object under the pointer. Its objects report their specified actions ("ball_stick",
-/// "lamp_activate", ...) through it: the action's sound plays on the object and the subscribers
-/// get the action's name.
+/// "lamp_activate", ...) through it: the action's sound plays on the object, together with the
+/// sounds of other actions that are not over yet, and the subscribers get the action's name.
 /// </summary>
 public class DragItem : MonoBehaviour, IBaseEventGenerator
 {
@@ -14,7 +14,8 @@
 	public const string BACK_NOT_ACTIVE = "inventory_back";
 
 	/// <summary>
-	/// A named action of this item's objects and the sound it plays.
+	/// A named action of this item's objects and the sound it plays. Actions may share a sound;
+	/// an object plays it only once at a time.
 	/// </summary>
 	[Serializable]
 	public class SpecifiedAction
@@ -169,12 +170,10 @@
 		{
 			if (action.name == actionName && action.sound)
 			{
-				// A sound that is still playing on the object is not started again.
-				AudioSource source = mos.audio;
-				if (!source)
-					source = mos.gameObject.AddComponent<AudioSource>();
-
-				if (source.clip != action.sound || !source.isPlaying)
+				// A sound that is still playing on the object is not started again,
+				// and a different one does not cut it off.
+				AudioSource source = _GetFreeSource(mos, action.sound);
+				if (source)
 				{
 					// Plays the source's clip at the sound volume; the source does not loop.
 					source.clip = action.sound;
@@ -205,6 +204,44 @@
 			mos.StartFollow(SelectMode.Follow, true);
 	}
 
+	/// <summary>
+	/// A source of the object that can start the sound without stopping another one;
+	/// null if the sound is still playing on the object.
+	/// </summary>
+	private AudioSource _GetFreeSource(MovableObjectScript mos, AudioClip sound)
+	{
+		AudioSource[] sources = mos.GetComponents<AudioSource>();
+		AudioSource free = null;
+		foreach (AudioSource source in sources)
+		{
+			if (source.isPlaying)
+			{
+				if (source.clip == sound)
+					return null;
+			}
+			else if (!free)
+				free = source;
+		}
+
+		if (free)
+			return free;
+
+		free = mos.gameObject.AddComponent<AudioSource>();
+		if (sources.Length > 0)
+		{
+			// All the sources are busy: the extra one has to sound like the first.
+			AudioSource first = sources[0];
+			free.playOnAwake = false;
+			free.pitch = first.pitch;
+			free.panLevel = first.panLevel;
+			free.dopplerLevel = first.dopplerLevel;
+			free.rolloffMode = first.rolloffMode;
+			free.minDistance = first.minDistance;
+			free.maxDistance = first.maxDistance;
+		}
+		return free;
+	}
+
 	private void _UpdateNumber()
 	{
 		if (labelNumber)
